The test server fixture's constructor mixes its start-up sequence with low-level detail: swapping the shared configuration's connection, with the same long lookup spelled out twice, and probing for a free port through a throwaway listener. That makes the order of the steps, which matters here, hard to follow. Make the constructor read as a sequence of steps, with set-up order, connection values and base address unchanged.

The constructor works, but it operates at two levels at once. Right after the temporary directory is created and CHARM_DB_DIR is set, six lines remember the current connection, install a new one, rebind ICharmConfigurationService and fill in three properties. At the end, four more lines open a TcpListener only to learn a port number, and a fifth builds BaseAddress from it. Neither group says what it is for, and the path to the shared connection is written in full for the read and again for the write on the next line.

I want each group to become one named step. UseServerConnection does the swap and returns the connection that was there before, so the constructor can still assign the readonly _previousConnection itself. FreeLoopbackPort returns the port, and the constructor still assigns BaseAddress. Both can be static because neither touches instance state. Inside the first one, a local for the shared configuration replaces the repeated lookup. That assumes the configuration is an object handed out by reference, which is probably so, since replacing a connection through it would make little sense otherwise.

An object initializer for the three connection properties would be shorter still, but it would fill them in before the connection is installed and before the rebind. Today the empty connection goes in first, then the rebind happens, then the server type, location and name are set. I can't rule out that something reacts to that order, so I keep it exactly. I also leave the host start in the constructor, because _host is readonly and the call is already a single clear line.

The values come out the same. If the system hands the probe port 51234, the present lines concatenate the loopback prefix, 51234 and a slash; the new line concatenates the same three pieces, with the number coming from the method's return value. The connection still ends up as MsSqlServer, localhost and charmserver, and _previousConnection still holds whatever was configured before the swap, because the method reads it before assigning the new one. One weakness stays as it is: between stopping the probe listener and starting the web host, another process could in theory take the port. Closing that gap would change how the host starts, which is a separate matter.

Nothing public changes shape. The web API tests go through Client, Json, SystemSession and the two credential constants, and none of those are affected. No new test is needed, since those tests already depend on the fixture starting up: a wrong port or an unset connection would probably show there at once. What I should check by eye is the order inside UseServerConnection, because a slip such as reading the previous connection after the swap would compile and quietly hand back the wrong object.

@@ -41,12 +41,7 @@
         {
             Directory.CreateDirectory(Dir);
             Environment.SetEnvironmentVariable("CHARM_DB_DIR", Dir);
-            _previousConnection = CharmConfigurationService.Shared.Config.Connection;
-            var connection = CharmConfigurationService.Shared.Config.Connection = new CharmConnectionConfig();
-            ServiceLocator.Kernel().Rebind<ICharmConfigurationService>().ToConstant(CharmConfigurationService.Shared);
-            connection.DatabaseServerType = CharmConnectionConfig.DatabaseServerTypes.MsSqlServer;
-            connection.DatabaseLocation = "localhost";
-            connection.DatabaseName = "charmserver";
+            _previousConnection = UseServerConnection();
 
             // ServerState's constructor reads Assembly.GetEntryAssembly(), which is null in xunit's test
             // application domain (in charmserver.exe it is the server); the data layer only keeps it.
@@ -62,12 +57,31 @@
                 uow.CommitChanges();
             }
 
+            BaseAddress = "http://127.0.0.1:" + FreeLoopbackPort() + "/";
+            _host = WebApiHost.Start(BaseAddress, ServiceLocator.Kernel());
+        }
+
+        /// <summary>Puts the server's connection into the shared configuration and returns the one it replaces.</summary>
+        private static CharmConnectionConfig UseServerConnection()
+        {
+            var config = CharmConfigurationService.Shared.Config;
+            var previous = config.Connection;
+            var connection = config.Connection = new CharmConnectionConfig();
+            ServiceLocator.Kernel().Rebind<ICharmConfigurationService>().ToConstant(CharmConfigurationService.Shared);
+            connection.DatabaseServerType = CharmConnectionConfig.DatabaseServerTypes.MsSqlServer;
+            connection.DatabaseLocation = "localhost";
+            connection.DatabaseName = "charmserver";
+            return previous;
+        }
+
+        /// <summary>A port the system has just handed out on the loopback address and that is free again.</summary>
+        private static int FreeLoopbackPort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            BaseAddress = "http://127.0.0.1:" + port + "/";
-            _host = WebApiHost.Start(BaseAddress, ServiceLocator.Kernel());
+            return port;
         }
 
         /// <summary>A client as the POS sends it (017 ServerRestInterface): Basic user:pass, JSON.</summary>
